The weekly cleanup that runs around a sync can lose unsynced partner-detail records that should survive. A record ending during the last minute of Saturday, for instance at 23:59:30, is treated as outside the current week and removed. Separately, if the cleanup fails partway through, a record can be gone with no exception row to show for it, and earlier records are already replaced. Records ending at any moment of the Sunday-to-Saturday week must be kept, and a failed cleanup must leave the database exactly as it was, with the failure still reaching the caller.

DeleteRecordsOutOfPoolWeek handles unsynced data, which is probably the only copy of that work on the device. So the standard I hold it to is simple: it removes a record only when the record truly lies outside the week, and whenever it removes one it leaves an FSA_EXCEPTIONS row behind. The present lines miss both halves of that, one through the end bound and the other through the way the writes are ordered.

The bound comes first. The week start is the local Sunday at midnight, and poolWeekEndDateTime is that start plus seven days minus one minute, which is Saturday 23:59:00. The selection then treats a record as outside when its end is greater than that value. The end itself is ENDDATE plus the full time of day of ENDTIME, and TimeOfDay carries seconds and fractions. Everything after 23:59:00 on Saturday and before midnight therefore belongs to no week at all as far as this comparison is concerned.

Take a clock reading of Wednesday 8 May 2024, 14:30 local time. The start is Sunday 5 May 00:00:00 and the present end is Saturday 11 May 23:59:00. A record with ENDDATE 11 May and an ENDTIME of 23:59:30 has the end 11 May 23:59:30, which is greater than 23:59:00, so it is selected, deleted and replaced by an exception. It ended on Saturday of the current week and should have been left alone. Whether the entry form stores seconds still has to be checked, but the arithmetic here honours them, so the bound has to as well.

I could subtract one second or one tick instead of one minute. One second only makes the gap smaller, and one tick works but leaves a strange value that the next reader must decode. The cleaner form is half-open: the week starts at Sunday midnight inclusive and stops at the next Sunday midnight exclusive. The upper value becomes poolWeekStartDateTime.AddDays(7) with nothing taken off, and a record is outside when its end is at or after it.

With that form the 23:59:30 record compares 11 May 23:59:30 against 12 May 00:00:00, is not at or after it, and stays. A record ending at exactly 12 May 00:00:00 is outside under both forms, and one ending at exactly 11 May 23:59:00 is inside under both. The lower side keeps its strict less-than, so Sunday 5 May 00:00:00 is still inside. The only ends whose treatment changes are those in that final minute of Saturday.

The second half is the loop. For each selected record it builds the exception row, deletes the record, then inserts the exception. No transaction surrounds these calls, so each statement takes effect on its own, and the deletion is permanent before the insert is even attempted. If Insert throws, for example because the exceptions table is missing or the disk is full, the record has vanished and nothing says so. The same happens if the process is killed between the two calls.

A short example shows how far that goes. Suppose three records A, B and C are selected and the insert for B fails. Today A is deleted and has its exception row, B is deleted with no row at all, C is untouched, and the caller receives an exception instead of the true that is meant to signal replaced rows. With all the writes in one transaction, the failure rolls back everything: A, B and C are all still there, no exception rows exist, and the same exception reaches the caller.

I considered one transaction per record, which would already stop B from disappearing. It would still leave A replaced while the call ends in an exception, so a caller that handles the exception would have no way to learn that rows had changed. Covering the whole batch gives the method three clear outcomes: true when every selected record has been replaced, false when nothing was deleted, and an exception when nothing was deleted either. That is worth saying in the comment at the top of the method, which at present explains only the false return.

SQLite-net already offers RunInTransaction on the connection, which rolls back and rethrows when the action throws, so I need no manual begin and rollback handling. Swapping the order to insert first and delete second is the other obvious idea, but by itself it only trades a lost record for a duplicate account: the record would remain while an exception row claims it was removed. That is milder, yet still wrong.

I also want the exception rows ready before the transaction opens. RecordsExceptions resolves a service through the service locator, and that can fail for reasons that have nothing to do with the database. The present loop does this before deleting the same record, but after earlier records have already been replaced. Building the complete list first means a failure there happens before any write, and the transaction holds only deletes and inserts. The list follows the order of the selected records, so the rows are inserted in the same order as today.

A missing FSA_EXCEPTIONS table could be caught up front, the way the method returns false when another table is absent. I leave that out on purpose. Returning false would quietly turn an insert failure that callers get today into a result that looks like there was nothing to do, and every later run would skip the cleanup silently. With the rollback in place the failure stays loud and harmless, which suits a broken database better.

For shape, the comparison moves into a small static predicate, with the computation of a record's end next to it, and the replacement moves into its own private method. The inline condition repeats the ENDDATE and ENDTIME expression twice, so naming the end once makes the boundary readable and keeps both sides of the test on the same value. A null ENDTIME still contributes a zero time of day, and the synced filter stays in the query because it has nothing to do with the week. With the work moved out, the method can return early on an empty selection and true after the replacement. The null checks on the result of ToList go as well, since ToList never returns null.

Nothing changes for those who construct or call the service. The container registers SyncService as the ISyncService implementation, and the forms tests build it with a context and a null device service; the constructor and the public signatures stay as they are. The description at the top of the file does need to follow, because it should state the exclusive Sunday bound and the all-or-nothing write.

A test should pin the boundary with a fixed clock response and unsynced records ending at Saturday 23:59:00, Saturday 23:59:30 and the following Sunday 00:00:00, expecting only the last to be replaced. It should include the week's own Sunday 00:00:00 as a kept record, and a synced record well outside the week that stays untouched. A second test should use a database without the exceptions table and several out-of-week records, then assert that the call throws and every record is still present. Under the present lines that second case loses the first record it reaches.

@@ -2,9 +2,11 @@
  * Maintains the per-user SQLite database around a sync. UpdateSyncedStatus flags each
  * partner-detail row not yet synced as synced. DeleteRecordsOutOfPoolWeek removes unsynced rows
  * whose end falls outside the current Sunday-to-Saturday week and replaces each one with an
- * FSA_EXCEPTIONS row recording what was removed. The week is computed in local time from a clock
- * value fetched over HTTP from a configured URL, and a failure to get that value throws. Each
- * public method opens its own connection on the given path and disposes it on return.
+ * FSA_EXCEPTIONS row recording what was removed. The week runs from Sunday at midnight up to, but
+ * not including, the next Sunday at midnight. All replacements of one call share a transaction, so
+ * a failure leaves every row as it was. The week is computed in local time from a clock value
+ * fetched over HTTP from a configured URL, and a failure to get that value throws. Each public
+ * method opens its own connection on the given path and disposes it on return.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         public async Task<bool> DeleteRecordsOutOfPoolWeek(string userDatabasePath)
         {
             // Runs only when a configuration exists and pool-week deletion is not turned off. A
-            // false return means nothing was deleted.
+            // false return means nothing was deleted, and so does an exception: the replacements
+            // are written together or not at all.
             if (_applicationContextService.Configuration == null || _applicationContextService.Configuration?.IsPoolWeekDeleteEnabled == false)
             {
                 return false;
@@ -86,29 +89,22 @@
                 // Steps back to Sunday at midnight, since Sunday is DayOfWeek 0; e.g. Wednesday
                 // 14:30 minus 3 days gives Sunday, and .Date sets the time to 00:00.
                 poolWeekStartDateTime = poolWeekStartDateTime.AddDays(-(int)poolWeekStartDateTime.DayOfWeek).Date;
-                // Seven days later minus one minute puts the end of the week at Saturday 23:59.
-                DateTime poolWeekEndDateTime = poolWeekStartDateTime.AddDays(7).Subtract(TimeSpan.FromMinutes(1));
-
-                // Get Records which fall outside the pool week.
-                var recordsToBeDeleted = dataBaseConnection.Table<FSA_PARTNER_DETAIL>().ToList().Where(x => !(x.ISSYNCED ?? false) && (x.ENDDATE.Add(x.ENDTIME.GetValueOrDefault().TimeOfDay) < poolWeekStartDateTime
-                || x.ENDDATE.Add(x.ENDTIME.GetValueOrDefault().TimeOfDay) > poolWeekEndDateTime))?.ToList();
-                // The end compared above is ENDDATE plus ENDTIME's time of day, or ENDDATE at
-                // midnight when ENDTIME is null. Synced rows are never selected.
-                if (recordsToBeDeleted != null && recordsToBeDeleted.Any())
-                {
-                    foreach (FSA_PARTNER_DETAIL record in recordsToBeDeleted)
-                    {
-                        // The exception row is built from the record before the record is deleted,
-                        // then inserted. True is returned once at least one row has been replaced.
-                        FSA_EXCEPTIONS recordToBeInserted = RecordsExceptions(record);
-                        dataBaseConnection.Delete(record);
-                        dataBaseConnection.Insert(recordToBeInserted);
-                    }
-
-                    return true;
-                }
-
-                return false;
+                // The week ends just before the next Sunday at midnight, so this value is the first
+                // moment that no longer belongs to it.
+                DateTime nextPoolWeekStartDateTime = poolWeekStartDateTime.AddDays(7);
+
+                // Get Records which fall outside the pool week. Synced rows are never selected.
+                List<FSA_PARTNER_DETAIL> recordsToBeDeleted = dataBaseConnection.Table<FSA_PARTNER_DETAIL>().ToList()
+                    .Where(x => !(x.ISSYNCED ?? false) && IsOutsidePoolWeek(x, poolWeekStartDateTime, nextPoolWeekStartDateTime))
+                    .ToList();
+                if (!recordsToBeDeleted.Any())
+                {
+                    return false;
+                }
+
+                // True is returned only after every selected row has been replaced.
+                ReplaceWithExceptions(recordsToBeDeleted, dataBaseConnection);
+                return true;
             }
         }
 
@@ -141,6 +137,20 @@
             }
 
             return utcTime;
+        }
+
+        private static bool IsOutsidePoolWeek(FSA_PARTNER_DETAIL record, DateTime poolWeekStart, DateTime nextPoolWeekStart)
+        {
+            // The start belongs to the week and the next start does not, so a record ending at
+            // Saturday 23:59:30 is inside and one ending at Sunday 00:00:00 is in the next week.
+            DateTime recordEnd = GetRecordEnd(record);
+            return recordEnd < poolWeekStart || recordEnd >= nextPoolWeekStart;
+        }
+
+        private static DateTime GetRecordEnd(FSA_PARTNER_DETAIL record)
+        {
+            // ENDDATE plus ENDTIME's time of day, or ENDDATE at midnight when ENDTIME is null.
+            return record.ENDDATE.Add(record.ENDTIME.GetValueOrDefault().TimeOfDay);
         }
 
         private FSA_EXCEPTIONS RecordsExceptions(FSA_PARTNER_DETAIL record)
@@ -167,6 +177,28 @@
             };
         }
 
+        private void ReplaceWithExceptions(List<FSA_PARTNER_DETAIL> records, SQLiteConnection connection)
+        {
+            // Every exception row is built before the first write, so a failure while building one
+            // leaves the database untouched.
+            List<FSA_EXCEPTIONS> recordsToBeInserted = records.Select(x => RecordsExceptions(x)).ToList();
+
+            // A failing delete or insert rolls back the whole batch and is rethrown to the caller.
+            // No record can disappear without its exception row.
+            connection.RunInTransaction(() =>
+            {
+                foreach (FSA_PARTNER_DETAIL record in records)
+                {
+                    connection.Delete(record);
+                }
+
+                foreach (FSA_EXCEPTIONS recordToBeInserted in recordsToBeInserted)
+                {
+                    connection.Insert(recordToBeInserted);
+                }
+            });
+        }
+
         private static bool TableExists(string tableName, SQLiteConnection connection)
         {
             // The name is bound as a parameter, and ExecuteScalar reads the first column of the
